The options panel reacts only to touches and Escape, so in the editor or on a desktop with a mouse none of its buttons can be pressed. Let the left mouse button press, drag and release like a finger, without a touch ever counting twice.

leerTouch is where raw input becomes OnPointerDown, OnPointer and OnPointerUp, and apart from Escape its only source is the loop over Input.touches. On a machine without a touch screen that collection is empty, so the loop body never runs and no button can act. Anyone checking the panel in the editor has to put a build on a device just to see whether a button works.

The three handlers already take a screen position, and Input.mousePosition is in the same screen pixels as a touch position, so I can feed them directly. I prefer that to Unity's OnMouseDown callbacks, which would need scripts on the individual buttons and would bypass the rule that a release must hit the same collider as the press. With one shared path, both kinds of input follow that rule.

The main hazard is that Unity can simulate mouse button 0 from a touch. A tap on a toggle could then be handled once as a touch and again as a mouse click, flipping the setting back. I therefore read the mouse only while Input.touchCount is 0. A simulated release arriving a frame after the touch has gone would still get past this, so a tap on a toggle should be checked on a real device. The release test also stands apart from the press test: on a slow frame a quick click can report both at once, and an else branch would lose the release. Holding the button calls OnPointer every frame even when the mouse is still, which is probably harmless because it only follows the drag.

Take a left click at (400, 300) with no touches. Today nothing is called. With the mouse read, the press gives OnPointerDown with that position and the release gives OnPointerUp with it. With one finger down, touchCount is 1, the mouse is skipped and the touch loop works alone. A test should pin down both cases, plus a press and release within a single frame. The header comment describes what leerTouch reads, so it has to mention the mouse too.

@@ -2,8 +2,9 @@
  * Runs the pause and options panel, which works both during a race and from the menu scenes. Start
  * decides the mode by whether an object named "Game" exists, shows the matching buttons, sets the
  * sound, music and input-mode sprites from Configuration and places the panel relative to the GUI
- * camera. Each frame leerTouch turns Escape and raw touches into OnPointerDown, OnPointer and
- * OnPointerUp, and a button acts only when the release ray hits the same collider the press hit.
+ * camera. Each frame leerTouch handles Escape and turns raw touches, or the left mouse button when
+ * there are no touches, into OnPointerDown, OnPointer and OnPointerUp, and a button acts only when
+ * the release ray hits the same collider the press hit.
  * Restart and main menu first show an in-game ad, and the ad's close callback reads
  * _restartPressed to choose between restarting and loading the workshop scene.
  */
@@ -457,6 +458,24 @@
 
 		}
 
+		// Unity can report a touch as mouse button 0 too, so the mouse is read only without touches.
+		if(Input.touchCount == 0)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				OnPointerDown(Input.mousePosition);
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				OnPointer(Input.mousePosition);
+			}
+			// Not an else: a quick click can press and release within one frame.
+			if(Input.GetMouseButtonUp(0))
+			{
+				OnPointerUp(Input.mousePosition);
+			}
+		}
+
 		foreach(Touch touch in Input.touches)
 		{
 
